A package row carries an order number, a package number and a cargo tracking number, each in a text column tagged for 250 characters. Today the three can only be assigned one by one, and the class takes whatever it is given: stray spaces are kept and an overlong value is accepted silently. Every calling screen has to remember to trim. Offer a way to set the three together, trimmed, that refuses a number too long for its column with a clear error and leaves the row untouched in that case. Direct assignment must keep working exactly as now.

The three text columns are plain auto-properties tagged nvarchar-250, so the 250 in the tag is a description and nothing in the setter enforces it. Assigning OrderNumber stores the string exactly as it arrives, with its leading and trailing spaces and at any length. The screens that build these rows make up for the first half by hand: each one calls Trim on the cargo tracking, order and package numbers before assigning them. None of that is wrong, but it is the same small ritual per column, and a new caller that forgets it stores a number that no longer equals the clean one.

The length half is less visible. A tracking number that is too long sits happily in the object, and the trouble probably only appears when the row is saved, where the database may refuse it without saying which of the three numbers is at fault. The row class is the one place where the columns and their declared length stand together, so it is the natural owner of both rules.

I want one method, SetNumbers, that takes the order, package and tracking number in the order in which the properties are declared. The obvious alternative is to put the trimming and the check into the property setters. I decide against that because existing callers assign the properties directly, and whatever fills these objects when rows are read probably does too. An old row with padded text would then change on load, and a setter that throws could break code that works today. A separate method is something a caller opts into, and the setters stay as they are.

I also keep away from new public properties. The column types are carried by Description attributes on the properties, so the table layout is probably derived from them, and an extra property could be taken for a column. A method and a private constant avoid that risk. The constant repeats the 250 from the tags, which is a small duplication; parsing the number out of the attribute text would be much more machinery for one fixed value, so a comment ties the two together instead.

Order of work matters inside the method. If each property were assigned as soon as its value passed, a bad tracking number would leave the object with a new order number and an old tracking number. So all three values are prepared first in locals, and only then assigned. The length is measured after trimming, since the spaces are not going to be stored. String.Length counts UTF-16 units, and nvarchar lengths are counted the same way, so the comparison is like for like.

Two inputs show the difference. Given "  TR-1001 " as the order number, plain assignment stores all ten characters, spaces included, while SetNumbers stores "TR-1001". Given a 260-character tracking number without spaces, plain assignment accepts it silently, while SetNumbers throws an ArgumentException that says at most 250 characters fit and 260 were given, with cargoTrackingNumber as the parameter name. In that second case the order and package numbers passed along with it are not stored either.

Null and empty need a decision. The comment on the columns says they can be null, so a null argument stays null rather than turning into an empty string or an error. Empty is accepted as well, because one of the screens deliberately sets the order and package number to string.Empty. A value made only of spaces becomes empty through the trim. I do not demand that at least one number is present, since nothing here states such a rule.

A test should pin the boundary: 250 characters pass, 251 throw, and 250 characters followed by two spaces pass and are stored at 250. It should also set three good numbers, call again with an overlong tracking number, and check that all three properties still hold the first values. A null argument should come back as null, and a direct assignment with padding should still keep its padding. The comments at the head of the class and on the columns should mention the new call, so that a reader learns that the setters themselves do no checking.

@@ -2,7 +2,8 @@
  * Models a table of order packages that each hold an order number, package number and cargo
  * tracking number, and copies an instance into a MarketPlaceOrderPackaging entity. It has the same
  * columns as the packaging log class except Statu and Description. As with the invoice and
- * packaging log classes, create must be given explicitly to the constructor.
+ * packaging log classes, create must be given explicitly to the constructor. SetNumbers fills the
+ * three numbers in one call, trimmed and checked against the length of their columns.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -17,6 +18,10 @@
 {
     public class MarketPlaceOrderPackagings : GenerateTables
     {
+        /// <summary>
+        /// Length of the three number columns. Keep it equal to the nvarchar-250 tags below.
+        /// </summary>
+        private const int NumberLength = 250;
         /// <summary>
         /// Copies each column from the argument into a new entity, and returns null for a null
         /// argument instead of throwing.
@@ -49,6 +54,39 @@
         public MarketPlaceOrderPackagings(SqlCommand km, bool create) : base(km, create)
         {
         }
+        /// <summary>
+        /// Sets OrderNumber, PackageNumber and CargoTrackingNumber together. Each value is trimmed
+        /// and null stays null. A value too long for its column raises ArgumentException before
+        /// any of the three properties changes.
+        /// </summary>
+        public void SetNumbers(string orderNumber, string packageNumber, string cargoTrackingNumber)
+        {
+            string order = FitNumber(orderNumber, nameof(orderNumber));
+            string package = FitNumber(packageNumber, nameof(packageNumber));
+            string cargoTracking = FitNumber(cargoTrackingNumber, nameof(cargoTrackingNumber));
+
+            OrderNumber = order;
+            PackageNumber = package;
+            CargoTrackingNumber = cargoTracking;
+        }
+        /// <summary>
+        /// Trims one number and checks the trimmed length against NumberLength.
+        /// </summary>
+        private static string FitNumber(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length > NumberLength)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} characters fit the column, {1} were given.", NumberLength, trimmed.Length),
+                    parameterName);
+            }
+            return trimmed;
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -67,7 +105,8 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// The three text columns are tagged nvarchar-250. As strings they can be null, and a null
-        /// passes through ToEntityModel unchanged.
+        /// passes through ToEntityModel unchanged. The setters store a value exactly as given; use
+        /// SetNumbers to have the values trimmed and their length checked.
         /// </summary>
         [Description("nvarchar-250")]
         public string OrderNumber { get; set; }
